Picking a texture with Browse on the ColourImage affector tab can leave the whole editor running in the folder the user browsed to, so anything it later opens by relative path may not be found. Browse should only choose an image name. The editor's working directory must be the same afterwards, on OK and on cancel, and already correct when the tab reports the new name.

browseButton_Click creates an OpenFileDialog, shows it and copies SafeFileName into image_text. It never deals with a side effect of the Windows file dialog: the dialog can move the process's current directory to the folder the user navigates to. RestoreDirectory is off by default and nothing here sets it or puts the directory back. The tab deliberately keeps only the file's name and drops the folder, yet the folder still leaks into the process. The main form also calls browseButton_Click directly, so the effect is not limited to clicks on the tab's own button.

Take an editor running in C:\editor and a user who picks C:\art\textures\fire.png. Under the present lines the box shows fire.png, but the current directory can now be C:\art\textures, and a relative path such as media\fire.png resolves under that folder. With the new lines the box still shows fire.png and the current directory is C:\editor. If the user wanders into C:\art and cancels, the box keeps its old name in both cases, but only the new lines guarantee that the directory is C:\editor again.

The obvious one-line answer is to set RestoreDirectory to true. I prefer not to rest on it, because the native flag behind it is documented as ineffective for the classic open dialog, so the result could depend on which dialog style Windows shows. Reading Environment.CurrentDirectory before the dialog opens and assigning it back afterwards gives the same result for either style, and a finally block covers OK, cancel and an exception from ShowDialog alike. Disposing the dialog belongs in that same block, so it too happens on every way out.

Order matters as much as the restore. Assigning image_text.Text raises TheEvent at once when the text differs, and a subscriber probably hands the name on to code that loads the image. If the directory were put back at the end of the handler, that subscriber would still run in the browsed folder. I therefore move the dialog into a private PickImageName that returns the name, or null on cancel, and has restored the directory by the time it returns. The handler assigns the text only after that. browseButton_Click keeps its signature, and the reported name is the same as before.

One edge remains: if the original directory is deleted while the dialog is open, assigning it back throws. I leave that visible, since silently carrying on in another folder is the very fault being fixed. A test needs someone, or UI automation, to drive the dialog. It should pin down that Environment.CurrentDirectory is unchanged after OK in another folder, unchanged after navigating and cancelling, and already the original value when read inside a TheEvent handler. The header comment gains a sentence stating this promise.

@@ -2,6 +2,7 @@
  * Shows the image file name of one ColourImage affector and reports it through TheEvent under the
  * attribute "image", with the affector's index. The box is read-only, so its text changes only
  * through Browse or SetImageName, and each change that alters the text raises TheEvent.
+ * Browse leaves the process's working directory as it found it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +36,34 @@
 
         public void browseButton_Click(object sender, EventArgs e)
         {
+            // The working directory is already restored here, so subscribers to TheEvent can
+            // resolve relative paths. On cancel the box keeps its name and nothing is reported.
+            string pickedName = PickImageName();
+            if (pickedName != null)
+                image_text.Text = pickedName;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and returns its name without the folder, or null on cancel.
+        /// </summary>
+        private string PickImageName()
+        {
+            // The file dialog can move the process's working directory to the browsed folder.
+            string workingDirectory = Environment.CurrentDirectory;
             OpenFileDialog openDialog = new OpenFileDialog();
-            // On cancel the box keeps its name and nothing is reported. SafeFileName drops the
-            // folder, so picking textures\fire.png stores fire.png.
-            if (openDialog.ShowDialog() == DialogResult.OK)
-                image_text.Text = openDialog.SafeFileName;
-            // The dialog is disposed whichever button closed it.
-            openDialog.Dispose();
+            try
+            {
+                if (openDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                // SafeFileName drops the folder, so picking textures\fire.png gives fire.png.
+                return openDialog.SafeFileName;
+            }
+            finally
+            {
+                // Runs whichever button closed the dialog, and also if showing it failed.
+                openDialog.Dispose();
+                Environment.CurrentDirectory = workingDirectory;
+            }
         }
 
         private void image_TextChanged(object sender, EventArgs e)
